SWProductMobileInsertCommandClass can only store one product row per call, and each call stands alone. When a device has several products and one insert fails, the rows before and after it stay in SWProductMobile, so the device ends up with a partial list that looks complete.

Please let callers hand over several filled objects at once through a static ExecuteInsertCommands, which stores all their rows or none and returns a boolean instead of throwing. On failure the log should say which row was at fault. ExecuteInsertCommand must keep working exactly as it does for existing callers.

ExecuteInsertCommand does one thing: it takes a command from ADDataBase.DBConnection, fills it from the fields of the object, opens the connection if it has to, runs the INSERT and closes what it opened. No transaction is set on the command, so each row is final as soon as its own statement succeeds. There is nothing a caller can use to say that several rows belong together.

That matters because of how the class is used. The import code creates a fresh object per product, sets the device ID, the catalog ID and the other values, calls ExecuteInsertCommand and ignores the boolean. A product that fails is therefore skipped, while its neighbours stay. The failure reaches the log, but nothing in the table tells a short list from a full one.

Take three products for one device, where the second carries an InstDate of 1 January of the year 1. The parameter is typed SqlDbType.DateTime, whose range starts in 1753, so I expect that row to be refused. Under the present lines the three calls return true, false and true, and rows one and three are stored. With the new method the same three objects give a single false, no row is stored, and the log names row 2.

If the second product has a normal date, the present calls return true three times and three rows are stored. The new method returns true once and stores the same three rows in the same order. The difference on the good path is only in the connection: if it starts out closed, today it is opened and closed three times, and for the set it is opened and closed once.

For the shape of the feature I considered letting one object queue up rows, with a call that moves the current values into an internal list. I decide against it. The class is marked Serializable and an instance already is precisely one row of values, so a list inside it would give it a second meaning and raise the question of which values survive from one row to the next. A static method that takes a sequence of existing objects needs no new state, and callers fill the objects just as they do now.

I also considered handing the transaction to the caller through a public overload. That would push opening, committing, rolling back and error handling into each place that wants a set, and those callers would then see exceptions that this class otherwise turns into a boolean. Keeping the transaction inside ExecuteInsertCommands leaves the contract the same in spirit: fill the objects, call, look at the result.

The actual INSERT should exist only once. I turn the body of ExecuteInsertCommand into a private InsertRow that receives a connection and a transaction, and ExecuteInsertCommand becomes a call to it with null for both. With a null connection InsertRow falls back to ADDataBase.DBConnection, and it does so inside the existing try, so a failure while fetching the connection is still logged and still gives false. With a null transaction the command's Transaction property is never touched. A single insert thus runs as it does today, log text included.

The existing rule about opening and closing fits the set nicely. ExecuteInsertCommands opens the connection before it begins the transaction, so when InsertRow checks the state it finds Open, leaves opened false and does not close anything between rows. That is essential, because closing the connection after the first row would end the transaction. The outer method follows the same rule for itself, so a connection that the caller already holds open remains open afterwards.

I keep a fresh command per row instead of reusing one and swapping parameter values. The NVarChar parameters are added without a size, and I would rather not depend on how the provider treats an inferred size when a later string is longer than the first. The cost is a little repeated setup, which is the same setup that separate calls already pay for.

On the failure side, InsertRow catches and logs the exception itself and reports false. The loop then stops, the transaction is rolled back, and a second log line gives the position of the row, counted from one. Anything that goes wrong outside a row, such as BeginTransaction, Commit or the enumeration of the sequence, lands in the outer catch and also yields false. In those cases the using block disposes the uncommitted transaction, which by the usual ADO.NET convention discards the work; that is worth confirming against the provider.

An empty sequence commits an empty transaction and returns true, since nothing was left unstored. A null sequence, or a null entry in it, raises an exception inside the outer try, so the caller gets false and a log entry. If the same object appears twice, its row is inserted twice, because I do no duplicate check here. The comment on the class should state that one object stands for one row, as a caller who refills a single object and puts it in a list several times would get the last values repeated.

The import code is not switched over by this. It keeps calling ExecuteInsertCommand per product and gets what it gets now, and moving it to the set is a separate decision, because a device with one bad product would then lose all of its products instead of just that one. Whether that is preferable during an import is for whoever owns that flow to decide.

A test should pin down four things against a scratch database. Three good objects give true and three rows; three objects with a bad second one give false and leave the row count unchanged. A connection that is open beforehand is still open after both outcomes, and one that is closed beforehand is closed again. Finally, ExecuteInsertCommand on a single good object still gives true and one row, and on a single bad one gives false without throwing.

@@ -2,9 +2,11 @@
  * Inserts one row into the SWProductMobile table over ADDataBase.DBConnection, using values set
  * beforehand through write-only properties. Callers set the fields, then call
  * ExecuteInsertCommand, which sends a parameterized INSERT and reports success as a boolean
- * instead of throwing.
+ * instead of throwing. ExecuteInsertCommands does the same for several filled objects and stores
+ * either all of their rows or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -12,6 +14,10 @@
 
 namespace DRARIRA.VelsaNia.Business
 {
+	/// <summary>
+	/// One object holds the values of one row. To store several rows together, fill one object
+	/// per row and pass them all to ExecuteInsertCommands.
+	/// </summary>
 	[Serializable]
 	public class SWProductMobileInsertCommandClass
 	{
@@ -71,13 +77,24 @@
 		/// </summary>
 		public bool ExecuteInsertCommand()
 		{
+			return InsertRow(null, null);
+		}
+
+		/// <summary>
+		/// Inserts the row of this object. Without a connection ADDataBase.DBConnection is used;
+		/// without a transaction the row stands on its own.
+		/// </summary>
+		private bool InsertRow(SqlCeConnection conn, SqlCeTransaction tran)
+		{
 			string execcmd="";
 			bool execresult=false;
 			try
 			{
 				execcmd = "INSERT INTO SWProductMobile (SWProductCatalogMobileID, DeviceDataMobileID, ProductKey, BuildNo, SerialNo, InstDir, InstDate, ProductID) " 
 						+ "VALUES (@SWProductCatalogMobileID, @DeviceDataMobileID, @ProductKey, @BuildNo, @SerialNo, @InstDir, @InstDate, @ProductID)";
-				using(SqlCeCommand cmd = ADDataBase.DBConnection.CreateCommand())
+				if(conn == null)
+					conn = ADDataBase.DBConnection;
+				using(SqlCeCommand cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = execcmd;
 					cmd.CommandType = CommandType.Text;
@@ -93,7 +110,10 @@
 					cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar).Value = (object)f_strProductID ?? DBNull.Value;
 
 					// Opens the connection only if it is not open and closes only what it opened,
-					// so a connection the caller keeps open stays open.
+					// so a connection the caller keeps open stays open. Within a set it is always
+					// open here already, and the transaction survives from row to row.
+					if(tran != null)
+						cmd.Transaction = tran;
 					bool opened = false;
 					if(cmd.Connection.State != ConnectionState.Open)
 					{
@@ -118,5 +138,58 @@
 			}
 			return execresult;
 		}
+
+		/// <summary>
+		/// Inserts the rows of all given objects in one transaction, in the given order. Returns
+		/// true only when every row was stored. At the first failure the whole set is undone, the
+		/// failure is logged and the result is false. An empty set counts as stored.
+		/// </summary>
+		public static bool ExecuteInsertCommands(IEnumerable<SWProductMobileInsertCommandClass> rows)
+		{
+			int rowno=0;
+			bool allstored=false;
+			try
+			{
+				SqlCeConnection conn = ADDataBase.DBConnection;
+				bool opened = false;
+				if(conn.State != ConnectionState.Open)
+				{
+					conn.Open();
+					opened = true;
+				}
+				try
+				{
+					using(SqlCeTransaction tran = conn.BeginTransaction())
+					{
+						bool rowresult=true;
+						foreach(SWProductMobileInsertCommandClass row in rows)
+						{
+							rowno++;
+							rowresult = row.InsertRow(conn, tran);
+							if(!rowresult)
+								break;
+						}
+						if(rowresult)
+							tran.Commit();
+						else
+						{
+							tran.Rollback();
+							LOGFILE._LogToFile("SWProductMobileInsertCommandClass", "ExecuteInsertCommands", "ERROR: row " + rowno.ToString() + " failed, no row of the set was stored");
+						}
+						allstored = rowresult;
+					}
+				}
+				finally
+				{
+					if(opened)
+						conn.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				LOGFILE._LogToFile("SWProductMobileInsertCommandClass", "ExecuteInsertCommands", "ERROR: " + ex.ToString());
+			}
+			return allstored;
+		}
 	}
 }
